COM callers have no direct way to ask whether a detector belongs to a scan device. They have to fetch two design types, compare them, and know that None means "not listed" for both detector keys and scan devices. Comparing without that knowledge can make two unlisted devices look like a match. We want yes/no answers over COM to three questions: is this detector known, is this scan device known, and do the two share a design type. An unknown device on either side must never count as a match. Existing COM clients and existing results must stay as they are.

The facade answers each lookup separately. GetDetectorKeyForDetector turns a detector into a key, GetDesignTypeForDetector gives its design type, and the scan device lookup turns a scan device into a design type. Nothing puts the two sides together, although a client that has a detector selected and a scan device configured probably wants to know exactly that. Today it has to make two calls and do the comparison itself.

The trap is in the default branches. An unlisted detector returns mimenixDetectorKey.None, and an unlisted scan device returns mimenixDetectorDesignType.None. These are ordinary enum values with no sign that the lookup failed. If Conversion also turns the None key into the None design type, which is probable but still has to be checked, a plain comparison of two unlisted devices says they are equal. The comments above those branches do not help either: one speaks of mimenixNoDevice and the other of UndefinedDesignType, while the code beneath returns None in both cases.

I want three small questions. IsDetectorKnown says whether the detector has a key in this class's table, IsScanDeviceKnown says the same for the scan device's design type, and IsDetectorForScanDevice says whether the two agree. The last alone would not be enough, because its false has two meanings: the devices differ, or one of them is not listed. With the first two a caller can tell those cases apart and show a sensible message.

The class carries ClassInterfaceType.None, so public methods on it do not reach COM clients unless an interface exposes them. The obvious home would be IDefinesToDetectorArrayCOM, but adding members to a published COM interface under the same identity changes a contract that compiled clients may be bound to. A separate interface with its own Guid avoids that: old clients keep what they have, and new ones query for the extra interface. So IDetectorScanDeviceCheckCOM sits next to the class that implements it.

Once the class implements two interfaces, the choice of default matters. IDefinesToDetectorArrayCOM stays first in the list, and I also name it with ComDefaultInterface so that the default does not hang on declaration order. One limit follows: a purely late-bound client works through the default interface, so it probably cannot reach the new members. I accept that, since the alternative is to alter the existing interface. The type library also has to be exported and registered again before early-bound clients can use the new interface.

For the check itself I reuse the lookups rather than write a table of permitted pairs. This class already duplicates tables that have to be kept in step by hand, and one more would make that worse. IsDetectorKnown compares the key with None, IsScanDeviceKnown compares the design type with None, and the match compares the two design types. A detector or scan device added to the switches later is picked up by all three with no further work.

The match tests both known questions before it compares anything. The scan device test is what stops None from equalling None. The detector test is there because I do not want the answer to rest on what Conversion.GetDesignType does with a None key: it might return None, return something else, or object. Returning false first means an unlisted detector never gets that far in this method.

Take mimenixSUN1155 with mimenixScanSUN1155. Now the caller gets the key Octavius_3000 and, for the scan device, the design type Octavius_3000, and has to join them itself. Afterwards both known questions give true, and the match gives true provided Conversion maps that key to the design type of the same name, as it probably does. Take mimenixSUN1155 with mimenixScanMP2DCurved instead. The scan device falls to the default branch and gives None now as before; IsScanDeviceKnown turns that into false, and the match is false too.

mimenixScanOctavius1DX is a case worth thinking about. It is also unlisted, so any detector paired with it gives false, even one that a user might expect to fit. It is tempting to give it a design type here, but that would change an existing result and call for a decision about the device, so it stays out. IsScanDeviceKnown at least makes the gap visible to the caller. While I am at those branches, I correct both comments so that they name None, the value the new questions depend on.

Tests should pin down a listed pair with the same design type, a listed pair with different ones, a listed detector with an unlisted scan device, the reverse, and both unlisted; only the first may give true. It is also worth asserting that mimenixScanMP2DCurved still gives None from the existing lookup. A check through COM should confirm that the default interface is still IDefinesToDetectorArrayCOM and that the new interface can be queried from the same object.

@@ -5,6 +5,31 @@
 
 namespace MIMENIX.Device.DetectorArray.COM
 {
+    /// <summary>
+    /// COM-visible checks on the detector and scan device tables. They have an interface of their
+    /// own so that IDefinesToDetectorArrayCOM stays unchanged for existing clients.
+    /// </summary>
+    [Guid("6D0E5B1C-93A7-4C52-A8F4-2B7E61C9D035")]
+    [ComVisible(true)]
+    public interface IDetectorScanDeviceCheckCOM
+    {
+        /// <summary>Tells whether the detector has a detector key.</summary>
+        /// <param name="p_eDetector">The detector.</param>
+        /// <returns>True if the detector is known.</returns>
+        bool IsDetectorKnown(mimenixDetector p_eDetector);
+
+        /// <summary>Tells whether the scan device has a detector design type.</summary>
+        /// <param name="p_eScanDevice">The scanDevice.</param>
+        /// <returns>True if the scanDevice is known.</returns>
+        bool IsScanDeviceKnown(mimenixScanDevice p_eScanDevice);
+
+        /// <summary>Tells whether detector and scan device share a design type.</summary>
+        /// <param name="p_eDetector">The detector.</param>
+        /// <param name="p_eScanDevice">The scanDevice.</param>
+        /// <returns>True if both are known and have the same design type.</returns>
+        bool IsDetectorForScanDevice(mimenixDetector p_eDetector, mimenixScanDevice p_eScanDevice);
+    }
+
     /// <summary>
     /// COM-visible facade. Unlike the others, it also carries its own switch copies of the key and
     /// design-type tables.
@@ -13,7 +38,8 @@
     [ComVisible(true)]
     [ProgId("MIMENIX.Device.DefinesToDetectorArray")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class DefinesToDetectorArrayCOM : IDefinesToDetectorArrayCOM
+    [ComDefaultInterface(typeof(IDefinesToDetectorArrayCOM))]
+    public class DefinesToDetectorArrayCOM : IDefinesToDetectorArrayCOM, IDetectorScanDeviceCheckCOM
     {
         /// <summary>Obtain the detector key of the Detector.</summary>
         /// <param name="p_eDetector">Detector type.</param>
@@ -95,11 +121,19 @@
                     return mimenixDetectorKey.Octavius_1500MR;
                 case mimenixDetector.mimenixSUN1155:
                     return mimenixDetectorKey.Octavius_3000;
-                // Unlisted detectors give mimenixNoDevice, which then feeds
-                // Conversion.GetDesignType and GetCategory below.
+                // Unlisted detectors give None, which IsDetectorKnown reports as not known and
+                // which feeds Conversion.GetDesignType and GetCategory below.
                 default:
                     return mimenixDetectorKey.None;
             }
+        }
+
+        /// <summary>Tells whether the detector has a detector key.</summary>
+        /// <param name="p_eDetector">The detector.</param>
+        /// <returns>True if the detector is known.</returns>
+        public bool IsDetectorKnown(mimenixDetector p_eDetector)
+        {
+            return GetDetectorKeyForDetector(p_eDetector) != mimenixDetectorKey.None;
         }
 
         /// <summary>Gets the detector design type for detector.</summary>
@@ -142,12 +176,20 @@
                 case mimenixScanDevice.mimenixScanSUN1155:
                     return mimenixDetectorDesignType.Octavius_3000;
                 // Scan devices not listed, such as mimenixScanMP2DCurved, mimenixScanOctavius1DX
-                // and mimenixScanNone, give UndefinedDesignType.
+                // and mimenixScanNone, give None, which IsScanDeviceKnown reports as not known.
                 default:
                     return mimenixDetectorDesignType.None;
             }
         }
 
+        /// <summary>Tells whether the scan device has a detector design type.</summary>
+        /// <param name="p_eScanDevice">The scanDevice.</param>
+        /// <returns>True if the scanDevice is known.</returns>
+        public bool IsScanDeviceKnown(mimenixScanDevice p_eScanDevice)
+        {
+            return GetDesignTypeForScanDevice(p_eScanDevice) != mimenixDetectorDesignType.None;
+        }
+
         /// <summary>Gets the detector category for detector.</summary>
         /// <param name="p_eDetector">The detector.</param>
         /// <returns>Detector category for detector</returns>
@@ -157,6 +199,21 @@
             return Conversion.GetCategory(GetDetectorKeyForDetector(p_eDetector));
         }
 
+        /// <summary>Tells whether detector and scan device share a design type.</summary>
+        /// <param name="p_eDetector">The detector.</param>
+        /// <param name="p_eScanDevice">The scanDevice.</param>
+        /// <returns>True if both are known and have the same design type.</returns>
+        public bool IsDetectorForScanDevice(mimenixDetector p_eDetector, mimenixScanDevice p_eScanDevice)
+        {
+            // Two unknown devices must not match just because both lookups give None.
+            if (!IsDetectorKnown(p_eDetector) || !IsScanDeviceKnown(p_eScanDevice))
+            {
+                return false;
+            }
+
+            return GetDesignTypeForDetector(p_eDetector) == GetDesignTypeForScanDevice(p_eScanDevice);
+        }
+
     } // end class DefinesToDetectorArrayCOM
 
 } // end namespace MIMENIX.Device.DetectorArray.COM
